The state selector can only be moved by pressing its buttons. When the setting behind it changes elsewhere, a screen can only play an animation on the sprite itself, which leaves the selector's own position behind: it reports the old choice, and the next press steps from the wrong place. Let calling code select a state, by position or by name, so that sprite and reported choice agree. This must not run the change callback, and an unknown state should be refused and change nothing. The state the sprite plays on start should follow every selection, button presses included.

The selector keeps its position in currentIndex, and the sprite keeps its own idea of which animation is playing. The two are only brought together in Initialize, Left and Right. getChoice reads states[currentIndex], so it knows nothing about what the sprite shows if someone else has played an animation on it. There is no way to say "this is now the selected state" short of initializing the whole control again.

That gap matters in practice. The pause menu initializes its controls selector with "Joystick" and "Arrows", and elsewhere calls PlayAnim on the selector's packedSprite with 0 or 1, depending on a saved preference. If the preference has changed since initialization, that call corrects the picture but not currentIndex.

Take that pair with a default position of 0 and loopAround off. Playing animation 1 directly probably shows Arrows, yet getChoice still returns "Joystick". A press on the left arrow then does nothing, because currentIndex > 0 is false, although the player sees the last state and expects to go back. A press on the right arrow moves currentIndex from 0 to 1, plays "Arrows" over what is probably already Arrows, and runs the callback, so the setting may change while the picture does not.

What I want is a setChoice next to getChoice, spelled the same way, with one form taking a position and one taking a state name. With the same pair, setChoice("Arrows") finds position 1, sets currentIndex to 1 and plays "Arrows". getChoice then returns "Arrows", and one press on the left arrow goes to position 0, shows "Joystick" and runs the callback once. The name form only looks the name up with Array.IndexOf and hands the result to the position form, so both share one set of rules.

The callback must stay out of this path. It tells the owner that the player changed something, whereas here the owner is telling the selector. The pause menu passes an action called ToggleControls, and if that flips the setting, as its name suggests, running it during a sync would undo the very value being shown. So only button presses run myAction, and I put that in a small StepTo helper that Left and Right use.

I could instead have getChoice ask the sprite what it is playing, and keep no index at all. I decide against it because the states array is the caller's list and its order need not match the order of animations on the sprite; Initialize already goes through GetStateIndex to translate between the two. Left and Right count along the caller's list, so the position in that list has to remain the source of truth, with the sprite following it.

The sprite side has a second piece besides PlayAnim. Initialize sets defaultAnim and playAnimOnStart so that the sprite comes up on the chosen state when it starts. If code selects a state before the sprite has started, playing it is not enough, since the start would probably put the old default back. I therefore gather the defaultAnim assignment and the PlayAnim call in one ShowChoice helper. Both Initialize overloads call it after setting playAnimOnStart, and since currentIndex equals defaultPosition at that point, they yield the same default and the same animation as today.

Sending Left and Right through ShowChoice means defaultAnim now follows button presses too, where today it stays at the position given to Initialize. That is a deliberate small difference: a default that lags behind the selection is the same kind of disagreement I am removing. Otherwise stepping is unchanged. With three states and loopAround on, left from 0 still gives 2 and right from 2 still gives 0; with it off, both ends still stop without a callback. A list of one state with loopAround on still lands on 0 and still runs the callback.

A state that is not in the list needs a defined answer. Array.IndexOf gives -1 for a name such as "Tilt", and the position form rejects anything below 0 or at states.Length and above, returning false before it touches currentIndex or the sprite. A boolean suits this better than an exception, because the value may well come from a saved preference and the caller can simply keep what is selected. Clamping to the nearest end would be worse, since it would silently select something nobody asked for.

Selecting the state that is already selected deliberately does not return early. The sprite may have been played directly in the meantime, and then the index is right while the picture is wrong; playing the state again puts that right. Existing direct calls on packedSprite keep working as they do now, so the pause menu can move over to setChoice whenever that is convenient. Selecting from code also does not depend on whether the buttons are enabled.

Tests should pin down that selecting by position and by name each update getChoice and the played animation with no callback, and that a following press steps from the new position and runs the callback exactly once. They should also check that "Tilt", -1 and states.Length return false and leave the choice alone, that the wrap and stop cases hold at both ends, and that defaultAnim matches the selected state after a selection from code and after a press. The header comment says the callback runs after each change, which stops being true, so it has to say which changes it means.

@@ -1,7 +1,8 @@
 /*
  * A selector that cycles through a list of animation state names on a packed sprite. The left
  * arrow steps back, while the right arrow and the display itself step forward, and the callback
- * runs after each change. getChoice returns the selected state name.
+ * runs after each of these steps. getChoice returns the selected state name, and setChoice selects
+ * a state from code without running the callback.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,8 @@
 		rightButton.Initialize(menu, new StartMenu.Action(Right));
 		display.Initialize(menu, new StartMenu.Action(Right));
 		myAction = action;
-		// Setting defaultAnim from the state index makes the sprite start on the chosen state when
-		// it plays on start, and PlayAnim shows it immediately.
-		packedSprite.defaultAnim = packedSprite.GetStateIndex(states[defaultPosition]);
 		packedSprite.playAnimOnStart = true;
-		packedSprite.PlayAnim(states[currentIndex]);
+		ShowChoice();
 	}
 	
 	/// <summary>
@@ -43,9 +41,8 @@
 		rightButton.Initialize(new StartMenu.Action(Right));
 		display.Initialize(new StartMenu.Action(Right));
 		myAction = action;
-		packedSprite.defaultAnim = packedSprite.GetStateIndex(states[defaultPosition]);
 		packedSprite.playAnimOnStart = true;
-		packedSprite.PlayAnim(states[currentIndex]);
+		ShowChoice();
 	}
 
     public void Left()
@@ -54,12 +51,7 @@
         // example index 2 of three.
         if ((currentIndex > 0) || loopAround)
         {
-            currentIndex--;
-            if (currentIndex < 0)
-                currentIndex = states.Length - 1;
-            packedSprite.PlayAnim(states[currentIndex]);
-            if (myAction != null)
-                myAction();
+            StepTo(currentIndex > 0 ? currentIndex - 1 : states.Length - 1);
         }
     }
 
@@ -68,12 +60,7 @@
         // Without loopAround the last state is a stop, and the callback does not run there.
         if ((currentIndex < states.Length - 1) || loopAround)
         {
-            currentIndex++;
-            if (currentIndex >= states.Length)
-                currentIndex = 0;
-            packedSprite.PlayAnim(states[currentIndex]);
-            if (myAction != null)
-                myAction();
+            StepTo(currentIndex < states.Length - 1 ? currentIndex + 1 : 0);
         }
     }
     
@@ -94,6 +81,50 @@
 		display.SetStyle(style);
 	}
 
+    /// <summary>
+    /// Button presses come through here, and only they run the callback.
+    /// </summary>
+    private void StepTo(int index)
+    {
+        currentIndex = index;
+        ShowChoice();
+        if (myAction != null)
+            myAction();
+    }
+
+    /// <summary>
+    /// Setting defaultAnim from the state index makes the sprite start on the selected state when
+    /// it plays on start, and PlayAnim shows it immediately.
+    /// </summary>
+    private void ShowChoice()
+    {
+        packedSprite.defaultAnim = packedSprite.GetStateIndex(states[currentIndex]);
+        packedSprite.PlayAnim(states[currentIndex]);
+    }
+
+    /// <summary>
+    /// This selects a state by its 0-based position in the list, for a setting that was changed
+    /// somewhere else. The callback does not run. A position outside the list changes nothing and
+    /// returns false.
+    /// </summary>
+    public bool setChoice(int index)
+    {
+        if ((index < 0) || (index >= states.Length))
+            return false;
+        currentIndex = index;
+        ShowChoice();
+        return true;
+    }
+
+    /// <summary>
+    /// This matches the position overload; a name that is not in the list returns false.
+    /// </summary>
+    public bool setChoice(string state)
+    {
+        // IndexOf gives -1 for an unknown name, which the position overload refuses.
+        return setChoice(Array.IndexOf(states, state));
+    }
+
     public string getChoice()
     {
         return states[currentIndex];
